The point-of-sale invoice tests make only one invoice per stock. Nothing checks that two invoices in a row draw down the same stock, or that a sale refused by the stamping service can be invoiced again once the account is right. Both are everyday situations at a till, and a mistake in either leaves wrong stock or stray invoices. Cover both cases. The check on what is stored should also notice extra or duplicated invoices, which it overlooks today when an invoice succeeds. The existing cases and the way other tests obtain an invoice must keep working.

Today Factura does two jobs at once. It turns the inventory on, calls VentaTpvTests.Existencia for a product R1 with 25 and 20, and then sells 8 of it. Whoever calls it gets a finished sale but never the stock behind it, because the almacen variable stays inside the method. So a test has no way to ask for a second invoice out of the stock that the first one used.

That gap matters because the two cases worth having next both need it. One is the ordinary till routine: a customer is invoiced, then the next one, from the same shelf. The other is recovery: the stamping service refuses, someone corrects the account, and the cashier invoices again. The present cases stop after one attempt, so stale quantities or leftovers from a failed attempt would only show up in a second sale that nobody makes.

Calling Factura(empresa) twice does not fill the gap. Each call asks for its own stock of 20, so I would probably end up with two stocks at 12 each, and otra.Query<AlmacenXpo>().Single() would no longer fit. With one shared stock the arithmetic becomes meaningful: 20, then 12 after the first invoice, then 4 after the second. A second sale working from an outdated 20 would write 12 again, and only the shared stock exposes that.

So I separate setting up the stock from selling out of it. Factura(empresa) keeps its signature and still makes a fresh stock before invoicing, with the inventory flag set first as now. The tests of the stored invoices already call it twice in one company and cast MovimientoVenFin to CFDIProcess, so this form has to go on giving them what it gives today. An overload that takes the key of an existing stock carries the rest of the body.

I pass the key and not the stock object on purpose. Factura opens its own session through Config.ConectarNuevoExplicito and loads the stock there with GetObjectByKey, as the screen would. Handing over an object from another session would invite mixing sessions, and the quantity it carries would be the one from before the first sale. Typing the key as object matches what GetObjectByKey takes, so the lookup is the same as it is now.

The second weakness is the Total helper. Its query is WHERE Uuid = @uuid OR @uuid IS NULL, read with ExecuteScalar, so it returns the first matching total and ignores everything else. With one argument it means "the total of this invoice" and with null it means "is there anything at all". That is awkward to read, and in the successful case it is also too weak.

Take a sale that stores its CFDI twice under the same UUID, both rows at 232. Total(cfdi.UUID) reads 232 from one of them and the present assertion passes. If a stray row with another UUID were left next to the right one, it would pass as well. The new check reads every row of cfds, compares the number of rows with the number of invoices expected, and so fails with 1 expected and 2 found in both situations.

For the refused sale the same check is called with no invoices, which means zero rows. That is exactly as strict as Assert.Null(Total(null)) is about an empty table, so nothing is loosened there. For each expected invoice it then wants exactly one row with its UUID and a total of 232. Two invoices sharing one UUID would fail too, since two rows would match where one is required.

I compare the UUIDs in C# without regard to case. Up to now the comparison happens inside MySQL, whose usual collations ignore case, and a UUID means the same in either case. An ordinal comparison could therefore turn a harmless difference between the stored text and the property into a failure, which is not what these cases are about. Convert.ToString on the column also avoids depending on the type the connector hands back.

The three successful paths all start with the same assertions: the sale is concluded, with the collected messages as the explanation when it is not, the movement is a CFDIProcess, and it has a UUID. I gather those in one helper that returns the CFDI. The existing successful case keeps all of them through it, and the two new cases do not repeat them.

For two invoices in a row I want the stock at 4, two rows in cfds, two sold lines, and exactly one line whose CfdsRefId is each invoice's IdCfdi. Checking the lines one by one matters, because a second sale that re-pointed the first line to itself would still leave two lines and the right stock.

For the retry I first set PasswordCodeId to the wrong value the refused case already uses, assert that the sale is not concluded, then put ServidorSofiFixture.PasswordCodeId back and invoice from the same stock. The expected end is 12: the refusal returns its 8 to reach 20 again, and the good sale takes 8. If the refusal kept them, the stock would end at 4. cfds must hold only the good invoice. I do not assert the total number of sold lines there, because whether a refused sale leaves a line behind is not something the present cases settle; I only require that exactly one line points at the stamped CFDI.

A few things still have to be checked when this runs. The new cases need database names and certificate numbers that no other test uses, and I pick ones away from those I know of. I also rely on the stamping stand-in giving a new UUID to each request even though the voucher has the same content, and on the account being read afresh for each sale. Both are probably so, since invoicing twice in a company is already done elsewhere and the refused case changes the password after the set-up. If either turns out otherwise, the new cases will say so plainly.

@@ -51,16 +51,27 @@
             };
         }
 
-        /// <summary>The invoice of 8 soft drinks at 25 + IVA to the general public (232), finished as TPVCfdi finishes it.</summary>
+        /// <summary>A stock of 20 soft drinks at 25, with the inventory turned on: its key.</summary>
+        private static object Existencia(EmpresaBodega empresa)
+        {
+            empresa.Configuracion.UsaIventarios = true;
+            return VentaTpvTests.Existencia(empresa, "R1", 25m, 20m).IdAlmacen;
+        }
+
+        /// <summary>The invoice of 8 soft drinks at 25 + IVA to the general public (232), out of a stock made for it.</summary>
         internal static FFinalizaVenta Factura(EmpresaBodega empresa)
         {
-            empresa.Configuracion.UsaIventarios = true;
-            var almacen = VentaTpvTests.Existencia(empresa, "R1", 25m, 20m);
+            return Factura(empresa, Existencia(empresa));
+        }
+
+        /// <summary>The same invoice out of a stock that is already there, finished as TPVCfdi finishes it.</summary>
+        private static FFinalizaVenta Factura(EmpresaBodega empresa, object idAlmacen)
+        {
             var sesion = Config.ConectarNuevoExplicito(empresa.Configuracion);
             var sucursal = sesion.GetObjectByKey<SucursalXpo>(empresa.Sucursal.IdSucursal);
             var cliente = new ClienteXpo(sesion) { NombreCompleto = "PUBLICO EN GENERAL", RFC = "XAXX010101000", FechaReg = DateTime.Now };
             sesion.CommitChanges();
-            var lineas = new List<ProductovendidoAux> { VentaTpvTests.Linea(sesion.GetObjectByKey<AlmacenXpo>(almacen.IdAlmacen), 8m) };
+            var lineas = new List<ProductovendidoAux> { VentaTpvTests.Linea(sesion.GetObjectByKey<AlmacenXpo>(idAlmacen), 8m) };
             var fin = new FFinalizaVenta(ref sesion, CfdiPymeTests.Comprobante33(), lineas, new List<PagoAuxPagVen>(), new List<object>())
             {
                 TipoVentaFin = FFinalizaVenta.TipoVentaTpv.CFDI, MovimientoVenFin = new FeCfdiAux { Total = 232m, Cliente = cliente, Sucursal = sucursal },
@@ -72,15 +83,30 @@
             return fin;
         }
 
-        private static object Total(string uuid)
-        {
+        /// <summary>The CFDI of a sale that was concluded and came back stamped.</summary>
+        private static CFDIProcess Timbrada(FFinalizaVenta fin, Ventanas ventanas)
+        {
+            Assert.True(fin.ConcretoVenta, string.Join(" | ", ventanas.Mensajes));
+            var cfdi = Assert.IsType<CFDIProcess>(fin.MovimientoVenFin);
+            Assert.False(string.IsNullOrEmpty(cfdi.UUID));
+            return cfdi;
+        }
+
+        /// <summary>cfds holds these CFDI and no other, each once under its UUID and with the sale's total (232).</summary>
+        private static void Guardados(params CFDIProcess[] cfdis)
+        {
+            var filas = new List<KeyValuePair<string, decimal>>();
             using (var conexion = new MySqlConnection(eEmpresaPyME.entities.orm.empresarial.EmpresaSingleton.GetConnectionStringMYSQL()))
-            using (var comando = new MySqlCommand("SELECT Total FROM cfds WHERE Uuid = @uuid OR @uuid IS NULL", conexion))
-            {
-                comando.Parameters.AddWithValue("@uuid", uuid);
+            using (var comando = new MySqlCommand("SELECT Uuid, Total FROM cfds", conexion))
+            {
                 conexion.Open();
-                return comando.ExecuteScalar();
-            }
+                using (var lector = comando.ExecuteReader())
+                    while (lector.Read())
+                        filas.Add(new KeyValuePair<string, decimal>(Convert.ToString(lector["Uuid"]), Convert.ToDecimal(lector["Total"])));
+            }
+            Assert.Equal(cfdis.Length, filas.Count);
+            foreach (var cfdi in cfdis)
+                Assert.Equal(232m, Assert.Single(filas, f => string.Equals(f.Key, cfdi.UUID, StringComparison.OrdinalIgnoreCase)).Value);
         }
 
         /// <summary>
@@ -94,12 +120,9 @@
             using (var ventanas = new Ventanas())
             {
                 Facturacion(empresa, "30001000000300023711");
-                var fin = Factura(empresa);
-                Assert.True(fin.ConcretoVenta, string.Join(" | ", ventanas.Mensajes));
-
-                var cfdi = Assert.IsType<CFDIProcess>(fin.MovimientoVenFin);
-                Assert.False(string.IsNullOrEmpty(cfdi.UUID));
-                Assert.Equal(232m, Convert.ToDecimal(Total(cfdi.UUID)));
+                var cfdi = Timbrada(Factura(empresa), ventanas);
+
+                Guardados(cfdi);
                 using (var otra = empresa.NuevaSesion())
                 {
                     Assert.Equal(12m, otra.Query<AlmacenXpo>().Single().Cantidad);
@@ -109,6 +132,33 @@
         }
 
         /// <summary>
+        /// Two invoices in a row out of the same stock: each is stamped and stored under its own UUID, each line points at
+        /// its own CFDI, and the stock goes from 20 to 4.
+        /// </summary>
+        [Fact]
+        public void DosFacturasSeguidasBajanLaMismaExistencia()
+        {
+            using (var empresa = new EmpresaBodega("tpv_facturas_seguidas"))
+            using (var ventanas = new Ventanas())
+            {
+                Facturacion(empresa, "30001000000300023731");
+                var idAlmacen = Existencia(empresa);
+                var primera = Timbrada(Factura(empresa, idAlmacen), ventanas);
+                var segunda = Timbrada(Factura(empresa, idAlmacen), ventanas);
+
+                Guardados(primera, segunda);
+                using (var otra = empresa.NuevaSesion())
+                {
+                    Assert.Equal(4m, otra.Query<AlmacenXpo>().Single().Cantidad);
+                    var lineas = otra.Query<ProductovendidoXpo>().ToList();
+                    Assert.Equal(2, lineas.Count);
+                    Assert.Single(lineas, l => l.CfdsRefId == primera.IdCfdi);
+                    Assert.Single(lineas, l => l.CfdsRefId == segunda.IdCfdi);
+                }
+            }
+        }
+
+        /// <summary>
         /// When the stamping service refuses the account, the sale is not concluded: the cashier is told, nothing is stored
         /// in cfds and the products taken out before stamping go back to the stock (20).
         /// </summary>
@@ -124,9 +174,36 @@
 
                 Assert.False(fin.ConcretoVenta);
                 Assert.Contains(ventanas.Mensajes, m => m.StartsWith("Ocurrio un problema a realizar la venta"));
-                Assert.Null(Total(null));
+                Guardados();
                 using (var otra = empresa.NuevaSesion())
                     Assert.Equal(20m, otra.Query<AlmacenXpo>().Single().Cantidad);
+            }
+        }
+
+        /// <summary>
+        /// Once the refused account is put right, the same stock can be invoiced: only the stamped CFDI is in cfds, one line
+        /// points at it, and the stock is down by one sale (12), not by two.
+        /// </summary>
+        [Fact]
+        public void TrasElRechazoDelPacSePuedeFacturar()
+        {
+            using (var empresa = new EmpresaBodega("tpv_reintento"))
+            using (var ventanas = new Ventanas())
+            {
+                Facturacion(empresa, "30001000000300023732");
+                var idAlmacen = Existencia(empresa);
+                empresa.Configuracion.CodeAuth.PasswordCodeId = "otra-clave";
+                Assert.False(Factura(empresa, idAlmacen).ConcretoVenta);
+
+                empresa.Configuracion.CodeAuth.PasswordCodeId = ServidorSofiFixture.PasswordCodeId;
+                var cfdi = Timbrada(Factura(empresa, idAlmacen), ventanas);
+
+                Guardados(cfdi);
+                using (var otra = empresa.NuevaSesion())
+                {
+                    Assert.Equal(12m, otra.Query<AlmacenXpo>().Single().Cantidad);
+                    Assert.Single(otra.Query<ProductovendidoXpo>().ToList(), l => l.CfdsRefId == cfdi.IdCfdi);
+                }
             }
         }
     }
